A dashboard card stacks up to four data parts (header form, form, grid, footer form) and a list of group buttons, with nothing but blank space between them, so on a full card it is hard to tell where one part ends and the next begins. Please show a thin line between each two neighbouring parts that are actually shown, in the light separator colour used elsewhere, with no stray line above the first part, below the last, or next to a hidden one. A card without group buttons should also stop reserving space for the empty list.

The content column of a card is a StackLayout with a spacing of 10, and every part goes straight into it: the header form, the form, the grid, the footer form and finally the stack of group buttons. The only thing that tells one part from the next is that spacing. Two forms in a row read as one long form, and a footer under a grid looks like more of the grid.

The four data parts hide themselves. Their IsVisible is bound to the matching property of the item through IsNotNullBooleanConverter, so a part whose value is null disappears, and the column closes the gap because a StackLayout gives no room or spacing to an invisible child. Which parts are neighbours is therefore known only once the item is bound, and it can change if the item raises a change later. A fixed line between each pair of parts would be wrong on most cards.

The button stack is the exception. Nothing sets its visibility, so with no buttons it stays a visible child of height zero. The column still puts its spacing of 10 in front of it, which leaves an empty strip at the bottom of the card. That matters for the lines as well: if I treated an empty but visible list as a shown part, the card would end in a line with nothing under it. So I want the list to hide while it is empty, which brings it into step with the other parts.

The rule I settle on is simple. Each part except the first owns the line directly above it, and that line is visible when the part itself is visible and at least one earlier part is visible too. With that rule, every pair of shown neighbours gets exactly one line however many hidden parts lie between them, and the first shown part never has a line above it. No line can follow the last part, since lines only ever sit above one.

One tempting alternative is to bind each line's visibility to the same property as the part below it, reusing the converter. That covers only half of the rule: a card with just a Form would get a line above the form although the header form is hidden. Expressing "any earlier part is visible" with triggers needs a set of conditions that grows with each part, and the button list has no single value to test for null. Reading IsVisible from the views themselves is shorter and covers all five parts in the same way.

I put this in a small nested class, CardSections, which wraps the column and has one entry point, Add. It places the line and then the part into the column, remembers both, and listens for PropertyChanged on the part. When IsVisible changes, it goes through the parts from top to bottom once and sets every line. Recomputing all of them is deliberate: when the header form disappears, the line that has to change may belong to the grid two places further down. With at most four lines, the cost is negligible.

Take an item with HeaderForm and Grid set, Form and FooterForm null, and two button groups. Today the card shows the header form, 10 units of blank, the grid, 10 units of blank, then the buttons. With the new lines, the form's line stays hidden because the form is hidden, the grid's line shows because the header form precedes it, the footer's line stays hidden, and the buttons' line shows. The result is header form, line, grid, line, buttons.

Now take an item with only Form set and no children. Today the form is followed by 10 units of nothing, since the empty button stack still counts as a visible child. With the change, the list is hidden, its line is hidden, and the form's own line is hidden because the header form above it is not shown. The card then contains the form alone, with no line and no trailing strip. A card with buttons only behaves similarly: the buttons appear with no line over them.

The lines do change the vertical rhythm, and I accept that. Each line is a child of the column with a height of 1, so the column's spacing applies on both sides of it, and the distance between two shown parts grows from 10 to 21. I could halve the column's spacing to compensate, but a line squeezed between two forms separates them poorly, and changing the spacing would mix a second decision into this one.

For the empty list, HideWhileEmpty sets IsVisible from the child count, once at build time and again on ChildAdded and ChildRemoved. BindableLayout creates and removes the buttons as ordinary children, and it does so whether or not the layout is visible, so a list that starts hidden still fills and then appears. Both events arrive after the child collection has changed, so the count they read is the current one. I prefer this to another converter on Children, because what matters is whether any buttons exist after the regrouping, not whether the raw collection has entries.

Order at build time deserves a thought. The template runs before the card has its item, so the visibility a form reports at that moment may not be its final one. That is harmless: Add computes the lines from whatever is current, and each later change of IsVisible triggers a fresh pass. If a form's visibility does not change when the item arrives, no event comes, but then the earlier result was already based on the right value. HideWhileEmpty has to run before the list is added, so the first pass sees the list as hidden.

The subscriptions do not extend any lifetime. The handlers sit on the parts of one card and refer only to that card's own views, so they are released together with it. The lines themselves are not watched, so setting their visibility cannot cause another pass. For the colour I use LightSeparatorColor as a dynamic resource, so the line follows a theme change and a missing key does not make the card fail, unlike the converters, which are looked up at build time and throw.

The rest of the card stays as it is. The order of the parts, their bindings and triggers, the item template and the assignment of its root are untouched, and LoadDataTemplate still returns the outermost stack. One thing to check is whether any code reaches into the content column by child index, because the lines shift those positions; I think that is unlikely, since the column is a local variable inside the template. The comment at the top of the file describes the card's structure, so it has to mention the lines and the hidden empty list.

A test should build a card, give it items with different parts set, and look at which lines are visible. The cases worth pinning are all five parts shown (four lines), a gap in the middle (one line across the hidden parts), a single part (no line), and buttons only (no line). Two more should change a live card: setting a bound value to null after the card is shown must move or drop the right line, and emptying the children must hide both the button list and the line above it, then bring both back when buttons return.

@@ -2,12 +2,14 @@
  * Builds in code the visual tree for one dashboard card and for each button inside it. A card is
  * an outer padded stack holding a shadowed frame with a titled content section. That section
  * stacks a header form, a form, a grid and a footer form, each shown only when its bound value is
- * not null, and then a list of group buttons. The buttons come from the bound "Children" after
- * DashboardFormConverter regroups them, and FormGroupTemplate draws each one. Both templates need
- * parentValues and root set before LoadDataTemplate runs: static resources are found through that
- * ancestor chain, and clicks go to the root view.
+ * not null, and then a list of group buttons, which is hidden while it is empty. CardSections puts
+ * a thin divider between each two neighbouring parts that are shown. The buttons come from the
+ * bound "Children" after DashboardFormConverter regroups them, and FormGroupTemplate draws each
+ * one. Both templates need parentValues and root set before LoadDataTemplate runs: static
+ * resources are found through that ancestor chain, and clicks go to the root view.
  */
 using System;
+using System.Collections.Generic;
 using WelsaNia.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -61,6 +63,9 @@
                 stackLayout1.SetValue (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 stackLayout1.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0));
                 stackLayout1.SetValue (StackLayout.SpacingProperty, 10d);
+                // All parts of the card go into the column through this helper, in display order,
+                // so that it can place and update the dividers between them.
+                var sections = new CardSections (stackLayout1);
 
                 var sPDisplayForm = new SPDisplayForm ();
                 // The converter is looked up at build time, so a missing IsNotNullBooleanConverter
@@ -72,14 +77,14 @@
                 // while the form is visible. So a null HeaderForm hides the form and never reaches
                 // DataForm.
                 sPDisplayForm.Triggers.Add (CreateVisibleTrigger (typeof (SPDisplayForm), SPDisplayForm.DataFormProperty, "HeaderForm"));
-                stackLayout1.Children.Add (sPDisplayForm);
+                sections.Add (sPDisplayForm);
 
                 var sPDisplayForm1 = new SPDisplayForm ();
                 sPDisplayForm1.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Form", converter: (IValueConverter)FindStaticResource ("IsNotNullBooleanConverter")));
                 sPDisplayForm1.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0));
                 // Same visibility-gated pattern as the header form, driven by the item's "Form".
                 sPDisplayForm1.Triggers.Add (CreateVisibleTrigger (typeof (SPDisplayForm), SPDisplayForm.DataFormProperty, "Form"));
-                stackLayout1.Children.Add (sPDisplayForm1);
+                sections.Add (sPDisplayForm1);
 
                 var sPDataGridForm = new SPDataGridForm ();
                 sPDataGridForm.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Grid", converter: (IValueConverter)FindStaticResource ("IsNotNullBooleanConverter")));
@@ -87,13 +92,13 @@
                 // The grid uses the same gating, but the trigger targets DataGridProperty instead
                 // of DataFormProperty.
                 sPDataGridForm.Triggers.Add (CreateVisibleTrigger (typeof (SPDataGridForm), SPDataGridForm.DataGridProperty, "Grid"));
-                stackLayout1.Children.Add (sPDataGridForm);
+                sections.Add (sPDataGridForm);
 
                 var sPDisplayForm2 = new SPDisplayForm ();
                 sPDisplayForm2.SetBinding (VisualElement.IsVisibleProperty, new Binding ("FooterForm", converter: (IValueConverter)FindStaticResource ("IsNotNullBooleanConverter")));
                 sPDisplayForm2.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0));
                 sPDisplayForm2.Triggers.Add (CreateVisibleTrigger (typeof (SPDisplayForm), SPDisplayForm.DataFormProperty, "FooterForm"));
-                stackLayout1.Children.Add (sPDisplayForm2);
+                sections.Add (sPDisplayForm2);
 
                 var stackLayout = new StackLayout ();
                 // Each element produced by DashboardFormConverter from "Children" (with parameter
@@ -125,7 +130,11 @@
                 // to be assigned here before the DataTemplate is ever invoked.
                 itemTemplate.root = root;
                 stackLayout.SetValue (BindableLayout.ItemTemplateProperty, dataTemplate);
-                stackLayout1.Children.Add (stackLayout);
+                // Unlike the forms, the list has no single value to test for null, so its
+                // visibility follows the buttons it really holds. This has to happen before the
+                // list is added, so that the first divider update already sees it as hidden.
+                HideWhileEmpty (stackLayout);
+                sections.Add (stackLayout);
 
                 // Assembly runs from the inside out: the content column goes into the section, the
                 // section into its stack, that stack into the frame, and the frame into the
@@ -135,6 +144,83 @@
                 frame.SetValue (ContentView.ContentProperty, stackLayout2);
                 stackLayout3.Children.Add (frame);
                 return stackLayout3;
+            }
+
+            /// <summary>
+            /// Shows the layout only while it has children. An empty but visible layout would still
+            /// cost its parent one spacing and would count as a shown part of the card.
+            /// BindableLayout fills a hidden layout as well, so the layout can start hidden and
+            /// appear with its first child.
+            /// </summary>
+            private static void HideWhileEmpty (StackLayout layout) {
+                layout.IsVisible = layout.Children.Count > 0;
+                layout.ChildAdded += (sender, e) => layout.IsVisible = layout.Children.Count > 0;
+                layout.ChildRemoved += (sender, e) => layout.IsVisible = layout.Children.Count > 0;
+            }
+
+            /// <summary>
+            /// Fills the content column of one card with its parts and keeps a divider between each
+            /// two neighbouring parts that are shown. Which parts are shown is known only after
+            /// binding and may change later, so the dividers follow the IsVisible of the parts.
+            /// </summary>
+            private sealed class CardSections {
+                private const double DividerHeight = 1d;
+
+                private readonly StackLayout column;
+                // The parts in display order, whether they are shown or not.
+                private readonly List<View> sections = new List<View> ();
+                // The first part has no divider, so dividers[i - 1] is the one above sections[i].
+                private readonly List<View> dividers = new List<View> ();
+
+                internal CardSections (StackLayout column) {
+                    this.column = column;
+                }
+
+                /// <summary>
+                /// Appends a part to the column, with its own divider above it unless it is the
+                /// first one.
+                /// </summary>
+                internal void Add (View section) {
+                    if (sections.Count > 0) {
+                        var divider = CreateDivider ();
+                        dividers.Add (divider);
+                        column.Children.Add (divider);
+                    }
+                    sections.Add (section);
+                    column.Children.Add (section);
+
+                    // The handler refers only to views of this card, so it lives no longer than
+                    // the card itself.
+                    section.PropertyChanged += (sender, e) => {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            UpdateDividers ();
+                    };
+                    UpdateDividers ();
+                }
+
+                /// <summary>
+                /// Shows a divider exactly when the part below it is shown and some part above it
+                /// is shown too. Hidden parts in between therefore never lead to a second line, and
+                /// the first shown part has none above it. All dividers are updated, because hiding
+                /// one part can affect the divider of a part further down.
+                /// </summary>
+                private void UpdateDividers () {
+                    var anyShownAbove = sections[0].IsVisible;
+                    for (var i = 1; i < sections.Count; i++) {
+                        var isShown = sections[i].IsVisible;
+                        dividers[i - 1].IsVisible = isShown && anyShownAbove;
+                        anyShownAbove = anyShownAbove || isShown;
+                    }
+                }
+
+                private static BoxView CreateDivider () {
+                    var boxView = new BoxView ();
+                    // The same colour key as the separators of the group buttons.
+                    boxView.SetDynamicResource (BoxView.ColorProperty, "LightSeparatorColor");
+                    boxView.SetValue (VisualElement.HeightRequestProperty, DividerHeight);
+                    boxView.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                    return boxView;
+                }
             }
 
             /// <summary>
